The start-up tests leave several login paths unchecked. A name that does not exist is never tried on the main login form. The locked form is only tried with an empty password. Nobody checks that the locked form shows the current operator's name, that it refuses a wrong password, or that it accepts the right one. The web account test does not show that a refused attempt keeps the stored account, or that storing one leaves the local administrator usable. These cases should be covered so that a regression in any of them fails the suite.

The first test drives the unlocked login form with `Program.adminInfo` reset to null. It tries "admin" with the password "wrong" and expects the message "用户名或密码错误！", a null `adminInfo` and a form that is still visible. It then tries "admin"/"admin" and expects `DialogResult.OK`. Only the password is ever wrong. A name that does not exist never reaches `btnLogin_Click`, so nothing shows that an unknown name is refused rather than matched to some other account, or that it gets the same message.

The second test sets `Program.adminInfo` from `db.Dp.GetAdminInfo("admin", "admin")` before building the form. It checks that `txtName` is read-only and that an empty password gives "请输入密码！". Then it closes the form. Three things about the lock go untested. The name box should actually show the locked operator. A wrong password should be refused while the form stays locked. The right password should finish with `DialogResult.OK`. The lock is the form's reason to exist, so it matters most here that the right password unlocks and the wrong one does not.

The third test covers `frmWebAdminLogin`. Empty fields are refused and nothing is stored. "shop01" is stored. A second `Login("shop02", "p2")` replaces it, and "shop02" is not accepted as a local administrator. After a web account has been stored, the test never makes a refused attempt, so it cannot show whether a refused attempt wipes or keeps that account. It also never shows that the local "admin" still logs in once the web account exists.

I will put each new case inside the test that already owns that path rather than adding separate facts. Every case depends on the state its test builds up: the forms already shown, the stored "shop02", the `adminInfo` set before construction. Each case then reuses the calls the file already makes (`Ui.Get`, `Ui.Call`, `GetAdminInfo`, `GetWebAdminInfo`) and needs no new helper or import. To empty the web form's boxes I will call `TextBox.Clear()` rather than assign a literal.

In the first test, after the wrong-password refusal, I set the name to "nobody" and the password to "admin". Today that input is never tried. With the new case, the form is expected to show "用户名或密码错误！" again, keep `adminInfo` null and stay visible. I then set the name back to "admin" before the successful attempt, so the rest of the test still works on the administrator.

In the locked test I first assert that `txtName.Text` is "admin", the name taken from the `adminInfo` set beforehand. After the empty-password case I enter "wrong". I expect the wrong-password message, a form still open, a `DialogResult` other than OK, and `Program.adminInfo.Name` still "admin", because a refused unlock should probably not drop the operator the form was locked for. Then "admin" should give `DialogResult.OK` with `adminInfo` still naming "admin". The closing `login.Close()` stays at the end. Calling it after the OK result is harmless and keeps the form from outliving the test.

In the web test I assert that `GetAdminInfo("admin", "admin")` still returns the administrator after "shop02" is stored. Then I clear both boxes on the form, which still holds "shop01"/"p1" from earlier, and call `btnLogin_Click`. Based on the first empty attempt, I expect the same "用户名或密码错误！" message and `GetWebAdminInfo().Name` still "shop02". A refused attempt that removed or replaced the stored account would fail here.

Some of these expectations rest on how the forms probably behave: an unknown name giving the same message as a wrong password, and the locked form accepting the right password with OK. They match the messages and results the file already asserts for neighbouring cases. No existing assertion is loosened or removed, and the test names and facts stay as they are.

@@ -24,6 +24,15 @@
                 Assert.Equal("用户名或密码错误！", Ui.Get<Label>(login, "txtTipInfo").Text);
                 Assert.Null(Program.adminInfo);
                 Assert.True(login.Visible);
+                // An unknown name is refused with the same message as a wrong password, even
+                // with the administrator's password.
+                Ui.Get<TextBox>(login, "txtName").Text = "nobody";
+                Ui.Get<TextBox>(login, "txtPass").Text = "admin";
+                Ui.Call(login, "btnLogin_Click");
+                Assert.Equal("用户名或密码错误！", Ui.Get<Label>(login, "txtTipInfo").Text);
+                Assert.Null(Program.adminInfo);
+                Assert.True(login.Visible);
+                Ui.Get<TextBox>(login, "txtName").Text = "admin";
                 Ui.Get<TextBox>(login, "txtPass").Text = "admin";
                 Ui.Call(login, "btnLogin_Click");
                 Assert.Equal(DialogResult.OK, login.DialogResult);
@@ -48,9 +57,23 @@
                 frmLogin login = new frmLogin(false);
                 login.Show();
                 Assert.True(Ui.Get<TextBox>(login, "txtName").ReadOnly);
+                // The locked name is the operator's own.
+                Assert.Equal("admin", Ui.Get<TextBox>(login, "txtName").Text);
                 // An empty password is refused with its own message, not the wrong-password one.
                 Ui.Call(login, "btnLogin_Click");
                 Assert.Equal("请输入密码！", Ui.Get<Label>(login, "txtTipInfo").Text);
+                // A wrong password is refused, the form stays open and the operator is kept.
+                Ui.Get<TextBox>(login, "txtPass").Text = "wrong";
+                Ui.Call(login, "btnLogin_Click");
+                Assert.Equal("用户名或密码错误！", Ui.Get<Label>(login, "txtTipInfo").Text);
+                Assert.True(login.Visible);
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
+                Assert.Equal("admin", Program.adminInfo.Name);
+                // The right password unlocks for the same operator.
+                Ui.Get<TextBox>(login, "txtPass").Text = "admin";
+                Ui.Call(login, "btnLogin_Click");
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.Equal("admin", Program.adminInfo.Name);
                 login.Close();
             }
         }
@@ -75,6 +98,14 @@
                 Assert.Equal("shop02", db.Dp.GetWebAdminInfo().Name);
                 // A web account is not a local administrator.
                 Assert.Null(db.Dp.GetAdminInfo("shop02", "p2"));
+                // Nor does storing one disturb the local administrator.
+                Assert.Equal("admin", db.Dp.GetAdminInfo("admin", "admin").Name);
+                // A refused attempt leaves the stored web account in place.
+                Ui.Get<TextBox>(web, "txtName").Clear();
+                Ui.Get<TextBox>(web, "txtPass").Clear();
+                Ui.Call(web, "btnLogin_Click");
+                Assert.Equal("用户名或密码错误！", Ui.Get<Label>(web, "txtTipInfo").Text);
+                Assert.Equal("shop02", db.Dp.GetWebAdminInfo().Name);
             }
         }
     }
